The periodic timer slips whenever it is polled late. Each next due time is measured from the moment of the poll, so every bit of lateness is added to all later fires, and a timer meant to tick once a second gradually falls behind the clock.

Let a caller opt in to a steady cadence, where fires stay whole periods apart from the scheduled time however late a poll arrives. Periods missed entirely should be passed over, not fired in a burst, and the caller should be able to read how many were missed since the timer started. Timers that do not opt in must behave as today.

The slip comes from one expression. When ResetIfElapsed finds that DueTime is at or before the provider's Now, it clears DueTime and stores Now plus Period in _nextDueTime. The due time that has just elapsed plays no part in that sum. Whatever gap lay between the scheduled moment and the poll is therefore carried into the next due time, and the gap after that is added on top.

The comment in Callback already admits this. With a Period of one second and a DueTime of 10:00:00, a poll at 10:00:00.3 stores 10:00:01.3, and the comment says lateness is not made up. If every poll comes 0.3 seconds late, ten fires leave the schedule three seconds behind. That is acceptable for a timer that only needs a minimum gap between fires, but it is wrong for something that samples or displays on the second.

I want both behaviours available, because the present one is documented and something may depend on it. A gap of at least about one period after each poll is a reasonable guarantee for work that must not run back to back. So the steady cadence becomes a settable property, IsFixedRate, which is false unless somebody turns it on. The timer provider builds this class with four constructor arguments and subscribes to DueTimeChanged; a property leaves that construction compiling and meaning what it does now, and it can also be switched on a timer that already exists.

The simplest way to hold a cadence would be to add one Period to the elapsed due time and stop there. That works for small lateness but goes wrong after a long stall. With a DueTime of 10:00:00 and a poll at 10:00:02.3, it would give 10:00:01, which is already past, so the next poll would fire at once, and so would the one after it. A burst of catch-up callbacks is rarely what a periodic timer's user wants, so I pick the first grid point that lies after the current time instead.

The arithmetic is integer division on ticks. The time since the elapsed due time, divided by the period, gives the number of whole periods that have gone by, and the next due time is the elapsed one plus that number and one more. For the poll at 10:00:00.3 the quotient is 0 and the result is 10:00:01, where the default still gives 10:00:01.3. For the poll at 10:00:02.3 the quotient is 2 and the result is 10:00:03, where the default gives 10:00:03.3. A loop adding periods would reach the same answer, but its cost would grow with the length of the stall when the period is short.

The exact boundary deserves care. If the poll lands at 10:00:01 precisely, one whole period has passed, so the quotient is 1 and the next due time is 10:00:02. That is right: the current fire is happening at 10:00:01, and scheduling 10:00:01 again would produce a second fire straight away. The point chosen is always strictly later than the time it was computed from.

The quotient is also the number of grid points that never get a fire of their own, which is worth exposing. A callback that advances a counter or an animation by one period per call would otherwise lose time silently after a stall. I keep a running total in SkippedPeriods, cleared in Start before DueTime is assigned, so a DueTimeChanged handler reacting to the start already sees zero. It stays at zero for timers on the default schedule, since those have no grid to miss. Putting the number into the callback arguments would be another route, but TimerEventArgs is a separate type that the one-shot timer probably shares, so I leave it alone.

ResetIfElapsed has to remember the elapsed due time before clearing it, because DueTime is null by the time the next one is worked out. I take a local copy first and compare that copy with Now. A null copy still compares as false, so a repeated poll before Callback returns false as it does today. The clearing still comes before the computation, and the provider's clock is still read again after it, so the default path keeps its order of effects and its result.

Two inputs could upset the division. Nothing in the Period setter rejects zero or a negative value, and a zero period would make the division throw. Such a period has no grid anyway, so it falls back to Now plus Period. I read Period once into a local so that the value checked is the value divided by. The second input is a clock that steps backwards between the two readings of Now, which could give a negative quotient; clamping it at zero stops the total from going down.

Changing Period while a fire is pending needs no new rule, only a clearer comment. The pending DueTime stays put, and the new length takes effect at the next computation. On the steady cadence it is counted from the due time that elapsed, so the grid simply continues from there with a different step. Toggling IsFixedRate works the same way, since it is consulted only when a next due time is computed.

There is one consequence callers should expect. After a late poll, the gap to the next fire can be much shorter than a period: a poll at 10:00:00.95 leads to a due time of 10:00:01, only 50 milliseconds on. That is what holding a cadence means, and it is the main reason to keep the option off by default. Code that holds the timer through IPrecisePeriodicTimer probably will not reach the new members without the concrete type; widening that interface would affect any other implementer, so I treat it as a separate decision.

Tests can drive this with a fake provider whose Now is set by hand. They should pin the default result of 10:00:01.3 for the 0.3 second case, then 10:00:01 with the option on, then the 2.3 second stall giving 10:00:03 and a total of 2. The exact boundary at 10:00:01, a zero period with the option on, a Period changed while a fire is pending, and the total returning to zero on a fresh Start complete the set. A run of several late polls checking that the due times stay on whole seconds would guard the actual purpose.

@@ -3,6 +3,9 @@
  * ResetIfElapsed clears DueTime and computes the next due time, and Callback installs that time
  * and then runs the callback. Because the two steps are split, the timer is re-armed only when
  * Callback runs while IsRunning is true.
+ * By default the next due time is measured from the poll, so lateness adds up. With IsFixedRate
+ * set, due times stay whole periods apart from the due time that elapsed, and those that have
+ * already passed are skipped and counted in SkippedPeriods.
  */
 using Microsoft.Extensions.Logging;
 
@@ -37,6 +40,14 @@
             }
         }
 
+        /// <summary>
+        /// When false (the default), the next due time is one period after the poll that found the
+        /// timer elapsed. When true, it is a whole number of periods after the due time that elapsed,
+        /// so a late poll does not shift later fires. The gap after a late fire can then be shorter
+        /// than one period. A change applies when ResetIfElapsed next computes a due time.
+        /// </summary>
+        public bool IsFixedRate { get; set; }
+
         public bool IsRunning { get; private set; }
 
         public TimeSpan Period
@@ -50,14 +61,23 @@
                 }
 
                 // A new Period does not move the pending DueTime. It applies when ResetIfElapsed
-                // next computes a due time, and it shows in the callback arguments.
+                // next computes a due time, and it shows in the callback arguments. With IsFixedRate
+                // the new period is then counted from the due time that elapsed.
                 _period = value;
             }
         }
 
+        /// <summary>
+        /// Number of periods since Start that got no fire of their own because a poll came a whole
+        /// period or more late. Only counted while IsFixedRate is true.
+        /// </summary>
+        public long SkippedPeriods { get; private set; }
+
         public void Start()
         {
             IsRunning = true;
+            // Reset before DueTime so that DueTimeChanged handlers see the new count.
+            SkippedPeriods = 0;
             DueTime = _timerProvider.Now + Period;
         }
 
@@ -82,7 +102,8 @@
 
             // Example: Period 1 s, DueTime 10:00:00, polled at 10:00:00.3. ResetIfElapsed stored
             // 10:00:01.3 and this line sets it, so the next fire is measured from the poll time
-            // and lateness is not made up.
+            // and lateness is not made up. With IsFixedRate the stored time is 10:00:01 instead,
+            // and the lateness ends with this fire.
             DueTime = _nextDueTime;
             try
             {
@@ -96,16 +117,42 @@
 
         public bool ResetIfElapsed()
         {
-            if (DueTime <= _timerProvider.Now)
+            // Kept because a fixed rate schedule counts from the due time that elapsed.
+            DateTime? elapsedDueTime = DueTime;
+            if (elapsedDueTime <= _timerProvider.Now)
             {
                 // Cleared first so a repeated poll before Callback returns false.
                 DueTime = null;
 
-                _nextDueTime = _timerProvider.Now + Period;
+                ScheduleNext(elapsedDueTime.Value);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores the due time that Callback installs, and counts the periods it passes over when
+        /// IsFixedRate is true.
+        /// </summary>
+        private void ScheduleNext(DateTime elapsedDueTime)
+        {
+            DateTime now = _timerProvider.Now;
+            TimeSpan period = Period;
+
+            // A period of zero or less has no grid to stay on.
+            if (!IsFixedRate || period <= TimeSpan.Zero)
+            {
+                _nextDueTime = now + period;
+                return;
+            }
+
+            // Example: period 1 s, elapsed due time 10:00:00, now 10:00:02.3. The fires of 10:00:01
+            // and 10:00:02 are skipped and the next due time is 10:00:03. The count is kept at zero
+            // or above in case the clock was set back since the poll began.
+            long skipped = Math.Max(0L, (now - elapsedDueTime).Ticks / period.Ticks);
+            SkippedPeriods += skipped;
+            _nextDueTime = elapsedDueTime + TimeSpan.FromTicks((skipped + 1) * period.Ticks);
         }
 
         private readonly TimerCallback _callback;
